The transfer store answers its simple questions about the operation list in inconsistent ways. Looking up an operation by id and counting the ones in flight are hand-written loops, while the snackbar's choice is a query. The meaning of "in flight" is buried inside the counting loop, and clearing the store sets the count by hand instead of deriving it like any other recount. Please simplify this so that each rule is stated once and the count has a single way to change. Callers must see the same values, notifications and ordering as today.

The store keeps one list, `Operations`, and derives a few things from it: which operation the snackbar shows, how many are in flight, and which one an id refers to. The first is already a `FirstOrDefault` over the list. The other two are loops with their own bookkeeping, so three questions of the same shape are written in two styles, and the reader has to work through the control flow to see that nothing special is going on.

The count is the part that bothers me most. `InFlightCount` has a private setter, and two places in the class assign through it: the recount, which walks the list and tests `Phase`, and `Clear`, which writes a literal 0. The 0 is correct, since the list has just been emptied, but it is a second statement of a fact the recount already establishes. If the definition of the count ever grows, `Clear` has to be remembered separately. I want the recount to be the only writer.

The obvious shortcut is to drop the stored number and let `InFlightCount` count on every read. I decide against it because the setter goes through `SetProperty`, which raises a change notification only when the value differs. A computed property would have to either announce every recount, including those that land on the same number, or keep the previous number somewhere to compare against, which is the field again. So the field stays, with a comment saying why, and moves next to the other private state.

With the setter gone, the property becomes a plain read of `_inFlightCount`, and the recount calls `SetProperty` directly. One detail matters here: inside the setter, the property name is filled in from the calling member. Called from `RecomputeInFlight`, the default would announce a change to a property named "RecomputeInFlight", and anything bound to the count would quietly stop updating. I therefore pass `nameof(InFlightCount)` explicitly. The public getter keeps its name and type, and the setter was private, so no caller outside the class can have depended on it.

The loop body becomes a named predicate, `IsInFlight`, with the same test as before: `Initiating` or `Active`. Take three operations whose phases are `Active`, `Completed` and `Initiating`. Today the loop starts at 0, goes to 1, stays at 1, then reaches 2, and 2 is assigned. With the new lines, `Operations.Count(IsInFlight)` gives 2 for the same list, and `SetProperty` compares it with the stored value. If the stored value is already 2, both forms stay silent; if it was 3, both announce one change to `InFlightCount`.

I keep the full recount rather than moving to increments and decrements. The existing comment gives the reason, that the count can't drift after missed or repeated phase changes, and that still holds. A running tally would be cheaper per change, but it would need to know the previous phase of the operation, which the change handler is not given. A list of transfers is probably short enough that walking it on a phase change costs nothing noticeable.

Giving the rule a name also helps the change handler. It recounts only when the changed property is `Phase`, and that filter is safe precisely because the in-flight test reads nothing but `Phase`. Today the comment states the conclusion without tying it to the test it depends on. I reword it to point at `IsInFlight`, so that someone who later makes the rule look at a second property can see that the filter has to follow. The condition itself does not change.

In `Clear`, the literal assignment becomes a call to `RecomputeInFlight` in the same position: after the operations and the hidden ids are cleared, before `SnackbarInvalidated` is raised. With two transfers in flight, the present line takes the count from 2 to 0 and announces it; the recount over an empty list gets 0 and announces the same thing. With nothing in flight, both leave 0 alone and announce nothing. The only way they could differ is a listener adding an operation while the list is being cleared, and then the recount would report what is actually in the list. I don't know of anything that does this, so I treat it as theoretical.

`Update` is a search followed by an action, so I write it that way: find the first operation with the id and, if there is one, mutate it. Suppose the list holds ids A and B. Updating B today skips A with `continue`, mutates B and returns; the new form finds B and mutates it once. Updating an unknown id C runs off the end of the loop today and gets no match in the new form, and in neither case is the delegate invoked. That silence is worth keeping, because the transfer router sends its updates through this method by id, and a late update for a cleared operation is probably possible.

There is a small gain in where the delegate runs. At present `mutate` is called from within the enumeration of `Operations`, which is safe only because the method returns before taking another step. In the new form the search is over before the mutation starts, so its safety no longer rests on that `return`. The delegate still runs synchronously, and an exception from it still reaches the caller.

For the snackbar, I move the lambda into `IsOfferedToSnackbar`, beside `IsInFlight`. The lambda was not wrong, and I would not extract it alone, but having both membership rules together makes it plain that they are independent: a dismissed operation can still be in flight. The list order and the skipping of dismissed ids are untouched, so the operation the snackbar receives is the same one as before.

Tests should pin the outward behaviour rather than the helpers. I would check that moving an operation from `Initiating` to `Active` leaves the count unchanged and raises no `InFlightCount` notification, that moving it to `Completed` raises exactly one under that property name, and that `Clear` brings a non-zero count to 0 before `SnackbarInvalidated` fires. For `Update`, one case with a known id and one with an unknown id are enough, the latter asserting that the delegate never runs. The notification name deserves an explicit assertion, since it can break without a compile error.

@@ -19,13 +19,18 @@
     // InFlightCount), but CurrentSnackbarOperation skips it.
     private readonly HashSet<Guid> _hiddenFromSnackbar = [];
 
+    // The last count published through InFlightCount. Stored rather than computed on
+    // read, so a recount that lands on the same number raises no notification.
+    // Written only by RecomputeInFlight.
+    private int _inFlightCount;
+
     /// <summary>
     /// The operation the snackbar should render: the newest one the user has
     /// not dismissed this run. <see cref="Operations"/> is newest-first, so
     /// once it is dismissed this advances to the next one in the list.
     /// </summary>
     public TransferOperation? CurrentSnackbarOperation
-        => Operations.FirstOrDefault(op => !_hiddenFromSnackbar.Contains(op.Id));
+        => Operations.FirstOrDefault(IsOfferedToSnackbar);
 
     /// <summary>
     /// Removes an operation from the snackbar for the rest of this app run,
@@ -40,13 +45,11 @@
             SnackbarInvalidated?.Invoke();
     }
 
-    private int _inFlightCount;
-
-    public int InFlightCount
-    {
-        get => _inFlightCount;
-        private set => SetProperty(ref _inFlightCount, value);
-    }
+    /// <summary>
+    /// How many operations are initiating or active, whether or not the user
+    /// has dismissed them from the snackbar.
+    /// </summary>
+    public int InFlightCount => _inFlightCount;
 
     public TransferOperation Register(TransferKind kind, TransferVerb verb, int fileCount)
     {
@@ -67,7 +70,8 @@
         Operations.Clear();
         // Hidden ids are dropped with the operations they referred to.
         _hiddenFromSnackbar.Clear();
-        InFlightCount = 0;
+        // Same path as any other recount: an empty list counts to zero.
+        RecomputeInFlight();
         SnackbarInvalidated?.Invoke();
     }
 
@@ -77,30 +81,36 @@
     /// </summary>
     public void Update(Guid id, Action<TransferOperation> mutate)
     {
-        foreach (var op in Operations)
-        {
-            if (op.Id != id) continue;
-            // Only the first matching id is mutated; an unknown id does nothing.
-            mutate(op);
-            return;
-        }
+        // Only the first matching id is mutated; an unknown id does nothing.
+        if (Operations.FirstOrDefault(op => op.Id == id) is { } match)
+            mutate(match);
     }
 
     private void OnOperationChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a phase change can alter the in-flight count, so other progress ticks skip the
-        // recount.
+        // IsInFlight looks at nothing but Phase, so changes to any other property, progress
+        // ticks included, skip the recount.
         if (e.PropertyName == nameof(TransferOperation.Phase))
             RecomputeInFlight();
     }
 
     private void RecomputeInFlight()
     {
-        int inFlight = 0;
         // Full recount instead of increment/decrement, so the count can't drift after missed or
-        // repeated phase changes.
-        foreach (var op in Operations)
-            if (op.Phase is TransferPhase.Initiating or TransferPhase.Active) inFlight++;
-        InFlightCount = inFlight;
+        // repeated phase changes. The property name is explicit because the default would be
+        // the name of this method.
+        SetProperty(ref _inFlightCount, Operations.Count(IsInFlight), nameof(InFlightCount));
     }
+
+    // The two membership rules are independent: an operation dismissed from the snackbar
+    // can still be in flight.
+
+    // Counted by InFlightCount. If this ever reads more than Phase, the filter in
+    // OnOperationChanged has to follow.
+    private static bool IsInFlight(TransferOperation op)
+        => op.Phase is TransferPhase.Initiating or TransferPhase.Active;
+
+    // Eligible for CurrentSnackbarOperation: not dismissed by the user this run.
+    private bool IsOfferedToSnackbar(TransferOperation op)
+        => !_hiddenFromSnackbar.Contains(op.Id);
 }
